The meter rows show each game's played and won amounts, both lifetime and since the last drop. An amount too big for the cash formatter's integer input is silently cut down, so the row shows a wrong but believable figure, or a negative one, with no sign of trouble. People rely on these numbers. When an amount cannot be shown correctly, the row should read ERROR in that position, and the log should say which game, form and meter it was and the real value. Amounts that fit must look as they do now.

Each of the four value meters in refreshMeters is read through getGameMeter, cast to int and handed to PulltabsUtility.FormatCash. The cast is there, so the meter type is probably wider than int, most likely long. The four count meters in the same block go straight to ToString and never lose anything. So only the amounts are exposed, and they are also the ones that grow fastest, because every play adds its price to the played amount rather than a single unit.

An explicit cast to int in C# does not fail by default when the number is too big; it keeps the low 32 bits. With a played amount of 3000000000, the present line passes -1294967296 to FormatCash, which at least looks odd. With 5000000000 it passes 705032704, which looks like a perfectly ordinary total. The second case worries me more, since nobody looking at the row has a reason to doubt it. If the project happens to compile with overflow checks on, the cast throws instead and the slots after it stay unfilled, which is no better.

I want the range test in one place, because the same cast stands four times. A small private method, formatValueMeter, takes the amount as a long plus the meter's name, and either formats it exactly as today or reports it and returns a fixed text. At the call sites I cast explicitly to long: the lines at hand do not settle the return type of getGameMeter, and an explicit cast compiles for any numeric type, just as the present int cast does. The meter name comes from nameof on the same SecureStorageKey member, so it works whether those members are enum values or constants.

Passing the full value to a wider FormatCash would be the most complete cure, but that method lives elsewhere, and whether it can take a long still has to be checked. Clamping to int.MaxValue would swap one believable wrong number for another. Throwing is too blunt: an exception on the played amount would leave the won slots of that row untouched. GameSubpanel calls refreshMeters immediately after initialize on a freshly instantiated row, probably once per game in a loop, so the remaining games could vanish from the list as well. Logging an error and writing ERROR keeps every other figure available.

The bounds need care. 2147483647 and -2147483648 both fit in an int and must still be formatted, so the test rejects only values strictly above int.MaxValue or strictly below int.MinValue. Under the new lines 3000000000 and 5000000000 both give ERROR, while 2147483647 reaches FormatCash unchanged, with the same false argument as before. A negative amount within range is formatted as it is now; I am not judging whether a meter ought to be negative, only whether it can be represented.

The log entry has to be useful without the screen in front of you. It carries the meter name, the stored game and formId, and the untruncated value, so the true total can be recovered from the log. Passing this as the context object lets the Unity console point at the row. The entry repeats on each refresh while the amount stays out of range, which I accept because the figure is still missing each time. The comment saying that value meters are cast to int stops being accurate, so it has to change, and the header should explain what ERROR in a row means.

A test can use a fake IMeterAPI with distinct values per key. It should pin 2147483647 as formatted and 2147483648 as ERROR with one logged error, and the same pair at the negative end. It should also make one since-drop amount too large and check that only its slot reads ERROR, that the counts and the other amounts are filled normally, and that the message names the since-drop meter rather than the lifetime one. That last check guards against a mismatched name among four very similar calls.

@@ -3,6 +3,8 @@
  * fills the title, form and wager texts. refreshMeters then uses the stored game and formId to
  * read the played and won counts and amounts, both lifetime and since the last drop. initialize
  * has to run before refreshMeters, because every meter lookup uses the fields it sets.
+ * An amount that does not fit the cash formatter is shown as ERROR and logged, never as a
+ * truncated figure.
  */
 using com.telbeno.common.meters;
 using TMPro;
@@ -18,6 +20,11 @@
     const int GAME_METER_VALUE_PLAYED = 1;
     const int GAME_METER_COUNT_WON = 2;
     const int GAME_METER_VALUE_WON = 3;
+
+    /// <summary>
+    /// Shown in place of an amount that cannot be formatted correctly.
+    /// </summary>
+    const string METER_VALUE_ERROR_TEXT = "ERROR";
 
     public TextMeshProUGUI gameTitleText;
     public TextMeshProUGUI formIdText;
@@ -45,16 +52,29 @@
     public void refreshMeters(IMeterAPI meters)
     {
         gameMetersText[GAME_METER_COUNT_PLAYED].text = meters.getGameMeter(game, formId, SecureStorageKey.GAME_METER_COUNT_PLAYED).ToString();
-        // Value meters are cast to int and formatted as cash. Count meters are shown with plain
+        // Value meters are range checked and formatted as cash. Count meters are shown with plain
         // ToString.
-        gameMetersText[GAME_METER_VALUE_PLAYED].text = PulltabsUtility.FormatCash((int)meters.getGameMeter(game, formId, SecureStorageKey.GAME_METER_VALUE_PLAYED), false);
+        gameMetersText[GAME_METER_VALUE_PLAYED].text = formatValueMeter((long)meters.getGameMeter(game, formId, SecureStorageKey.GAME_METER_VALUE_PLAYED), nameof(SecureStorageKey.GAME_METER_VALUE_PLAYED));
         gameMetersText[GAME_METER_COUNT_WON].text = meters.getGameMeter(game, formId, SecureStorageKey.GAME_METER_COUNT_WON).ToString();
-        gameMetersText[GAME_METER_VALUE_WON].text = PulltabsUtility.FormatCash((int)meters.getGameMeter(game, formId, SecureStorageKey.GAME_METER_VALUE_WON), false);
+        gameMetersText[GAME_METER_VALUE_WON].text = formatValueMeter((long)meters.getGameMeter(game, formId, SecureStorageKey.GAME_METER_VALUE_WON), nameof(SecureStorageKey.GAME_METER_VALUE_WON));
 
         // These are the same four slots as above, filled from the since-drop meter keys.
         gameMetersSinceDropText[GAME_METER_COUNT_PLAYED].text = meters.getGameMeter(game, formId, SecureStorageKey.GAME_METER_COUNT_PLAYED_SINCE_DROP).ToString();
-        gameMetersSinceDropText[GAME_METER_VALUE_PLAYED].text = PulltabsUtility.FormatCash((int)meters.getGameMeter(game, formId, SecureStorageKey.GAME_METER_VALUE_PLAYED_SINCE_DROP), false);
+        gameMetersSinceDropText[GAME_METER_VALUE_PLAYED].text = formatValueMeter((long)meters.getGameMeter(game, formId, SecureStorageKey.GAME_METER_VALUE_PLAYED_SINCE_DROP), nameof(SecureStorageKey.GAME_METER_VALUE_PLAYED_SINCE_DROP));
         gameMetersSinceDropText[GAME_METER_COUNT_WON].text = meters.getGameMeter(game, formId, SecureStorageKey.GAME_METER_COUNT_WON_SINCE_DROP).ToString();
-        gameMetersSinceDropText[GAME_METER_VALUE_WON].text = PulltabsUtility.FormatCash((int)meters.getGameMeter(game, formId, SecureStorageKey.GAME_METER_VALUE_WON_SINCE_DROP), false);
+        gameMetersSinceDropText[GAME_METER_VALUE_WON].text = formatValueMeter((long)meters.getGameMeter(game, formId, SecureStorageKey.GAME_METER_VALUE_WON_SINCE_DROP), nameof(SecureStorageKey.GAME_METER_VALUE_WON_SINCE_DROP));
+    }
+
+    string formatValueMeter(long value, string meterName)
+    {
+        // The amount is passed to FormatCash as an int. A plain cast would wrap a larger amount
+        // into a wrong but believable one, so report it instead.
+        if (value > int.MaxValue || value < int.MinValue)
+        {
+            Debug.LogError($"Cannot show {meterName} for game '{game}', form '{formId}': {value} is outside the range that can be formatted as cash.", this);
+            return METER_VALUE_ERROR_TEXT;
+        }
+
+        return PulltabsUtility.FormatCash((int)value, false);
     }
 }
